A game can be started again once it ends, but starting it wipes the score and summary, so nothing remembers how the previous round went. A player replaying a stage can't see what they are trying to beat.

Keep the outcome of the last completed round and of the best one: total score, number of tricks, highest scoring trick and round length. Both must be readable when the end of the game is announced. Listeners should also be told when an earlier best is beaten, but not for a first round or a tie. Only rounds of equal length should compete.

Start is written so that one Game can run many rounds. It returns early only while a round is running, and otherwise resets the summary, sets `_score` to 0 and starts the timer with Duration. That is right for the live score, but it is also the moment the last outcome disappears. `_score` and the summary are the only places where a round's result is held, and both are cleared on the next call.

The gap also shows at the other end of the round. HandleFinished raises Ended with EventArgs.Empty and then clears `_started`. A listener can read the current total, but it has nothing to compare it with. To say "you beat your best", a listener has to copy totals itself at every Ended, and each screen that wants this has to repeat the work.

Game is the natural owner. It already decides which tricks count, because HandleTrickOccured drops anything that arrives while no round is running. It also knows exactly when a round begins and finishes. A listener counting tricks from outside would have to rely on ScoreUpdated and reset itself on Started, which duplicates bookkeeping that belongs here.

I considered putting the history into Summary, since it already receives every trick. But Game calls Reset on it at every start, so a best round stored there would need an exemption from that reset. Its job here is to describe the current round. I prefer a small immutable RoundResult built by Game, with LastRound and BestRound as read-only properties. A listener can hold on to a result without it changing when the next round starts.

To fill it I need two tallies besides the score: how many tricks counted, and which one scored highest. Both are updated in HandleTrickOccured after the summary receives the trick and before ScoreUpdated is raised. The highest trick is replaced only by a strictly higher score, so the first of two equal tricks stays. The check on a zero count matters: it lets the first trick of a round in even if its score is zero or negative, and it avoids reading a best trick that does not exist yet.

A round may contain no tricks at all. Its score is 0, its count is 0, and its best trick is the default value of the type. I don't want to invent a placeholder trick, so the property comment says the value means something only when TrickCount is above zero. Such a round is still a completed round, so it becomes the last one, and also the best one if there is no other.

Ordering in HandleFinished is the main design decision. The round has to be recorded before Ended is raised, because a results screen listening to Ended is the obvious reader. The announcement of a beaten best comes after Ended, so a listener to both hears that the game is over first and learns about the record second. `_started` is still cleared last, so a Start call made from inside either handler is ignored, just as it is from an Ended handler today.

That ordering leaves one small corner. Since `_started` is true while Ended is being handled, a trick reported from inside a listener still adds to Score, as it does now, but it comes too late for the recorded result. I accept that: the result describes the round up to the timer finishing. Recording after Ended would include the trick but would leave Ended listeners reading the previous round, which is much worse.

The announcement needs care about what counts as beating something. I keep the best round from before recording and raise BestRoundBeaten only if there was one and it has been replaced. The first round therefore sets BestRound quietly. A tie leaves the earlier round in place because the comparison is strictly greater, so nothing is raised. The event carries both the new best and the previous one, so a listener can show the margin without keeping its own copy.

Then there is round length. Duration has a public setter, so it can differ from one start to the next, and 500 points in 120 seconds is not a better performance than 450 in 60. Start therefore takes the length for the round, stores it with the result, and forgets the best round when its length differs. Taking the length at Start also protects the result from someone assigning Duration in the middle of a round. An exact float comparison is adequate, because it checks whether the same setting was used again and involves no computed value.

Forgetting the best on a change of length has a cost: going from 60 to 120 and back to 60 loses the earlier 60-second best. A table of bests keyed by length would avoid this, but it is more machinery than a game with a configured length seems to need. Dropping the best at Start and not at the finish also means BestRound never shows an unfair target while the new round is being played. LastRound is not affected by length, since it only reports what happened.

Take three rounds of 60 seconds. The first has tricks worth 100, 250 and 150. At present Score reads 500 when Ended is raised, and 0 as soon as the second round starts, with no trace of the 500. With the new behaviour, LastRound and BestRound both hold 500 points, 3 tricks and the 250-point trick, and they still do during the second round. If the second round brings 300 and 50, LastRound becomes 350 while BestRound stays at 500, and nothing is announced. A third round of 400 and 200 totals 600, so BestRoundBeaten is raised with 600 as the best and 500 as the previous. Were a fourth round started with a Duration of 120, BestRound would be null until it finished, and its result would become the best without an announcement.

Existing use is not disturbed. Callers construct a game from a timer, a trick source and a summary, set Duration and call Start, and others subscribe to Started, Ended and ScoreUpdated; those signatures and their arguments remain. The timer still receives the value Duration has at Start. The records live only as long as the Game object, so if a fresh one is created for each stage or character, the best starts over there. Whether that suits the screens that will display it still has to be checked, and saving records to disk is a separate matter.

Tests should pin down that LastRound is already set inside an Ended handler, that it survives the next Start, and that a lower or equal total leaves BestRound alone without an announcement. They should also cover the first round staying silent, a higher total raising the event once after Ended with both results, a round with no tricks, two equal tricks keeping the first, and a changed Duration clearing the best at Start. One more case is worth having: assigning Duration during a round must not alter the length recorded for it.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// Wires together a timer and a trick monitor
 	/// to create a game that will end at a certain
-	/// time and track the trick score.
+	/// time and track the trick score. It can be
+	/// started again once it has ended, and keeps
+	/// the last and the best completed round.
 	/// </summary>
 	public class Game
 	{
@@ -22,6 +24,43 @@
 			public Trick Trick;
 		}
 
+		/// <summary>
+		/// What one completed round came to.
+		/// </summary>
+		public sealed class RoundResult
+		{
+			public RoundResult(int score, int trickCount, Trick bestTrick, float duration)
+			{
+				Score = score;
+				TrickCount = trickCount;
+				BestTrick = bestTrick;
+				Duration = duration;
+			}
+
+			public int Score { get; private set; }
+			public int TrickCount { get; private set; }
+
+			/// <summary>
+			/// The highest scoring trick, meaningful only when TrickCount is above zero.
+			/// </summary>
+			public Trick BestTrick { get; private set; }
+
+			/// <summary>
+			/// The length, in seconds, the round was started with.
+			/// </summary>
+			public float Duration { get; private set; }
+		}
+
+		/// <summary>
+		/// Carries the new best round plus the one it beat.
+		/// </summary>
+		public sealed class BestRoundBeatenEventArgs : EventArgs
+		{
+			public RoundResult Best;
+			public RoundResult Previous;
+		}
+
+		public event EventHandler<BestRoundBeatenEventArgs> BestRoundBeaten;
 		public event EventHandler<EventArgs> Ended;
 		public event EventHandler<EventArgs> Started;
 		public event EventHandler<ScoreUpdatedEventArgs> ScoreUpdated;
@@ -31,6 +70,11 @@
 		private bool _started;
 
 		private int _score;
+		private int _trickCount;
+		private Trick _bestTrick;
+		private float _roundDuration;
+		private RoundResult _lastRound;
+		private RoundResult _bestRound;
 		private Summary _summary;
 
 		/// <summary>
@@ -49,7 +93,8 @@
 		}
 
 		/// <summary>
-		/// The length, in seconds, to play the game.
+		/// The length, in seconds, to play the game. Starting with a
+		/// different length than the best round had forgets that round.
 		/// </summary>
 		public float Duration { get; set; }
 
@@ -83,6 +128,29 @@
 			get
 			{
 				return _summary;
+			}
+		}
+
+		/// <summary>
+		/// The most recently completed round, or null before the first one ends.
+		/// </summary>
+		public RoundResult LastRound
+		{
+			get
+			{
+				return _lastRound;
+			}
+		}
+
+		/// <summary>
+		/// The highest scoring completed round of the current length, or null
+		/// if there is none yet.
+		/// </summary>
+		public RoundResult BestRound
+		{
+			get
+			{
+				return _bestRound;
 			}
 		}
 
@@ -106,6 +174,13 @@
 			// equal within one game.
 			_summary.SetTrickData(e.Trick);
 
+			// The first of several equal tricks stays the best one.
+			if (_trickCount == 0 || e.Trick.Score > _bestTrick.Score)
+			{
+				_bestTrick = e.Trick;
+			}
+			_trickCount++;
+
 			if (ScoreUpdated != null)
 			{
 				ScoreUpdated(this, new ScoreUpdatedEventArgs() { Score = _score, Trick = e.Trick });
@@ -114,7 +189,7 @@
 
 		/// <summary>
 		/// Handles the game finishing by reporting it to any listeners
-		/// that the game finished if started.
+		/// that the game finished if started, once the round is recorded.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -127,18 +202,43 @@
 				return;
 			}
 
+			RoundResult previousBest = _bestRound;
+			// Recorded before Ended is raised, so its listeners can already read the result.
+			RecordRound();
+
 			if (Ended != null)
 			{
 				Ended(this, EventArgs.Empty);
 			}
 
-			// Cleared after Ended is raised, so listeners still see the game as running while they
-			// handle the end.
+			// The first round of a given length has nothing to beat and is not announced.
+			if (previousBest != null && _bestRound != previousBest && BestRoundBeaten != null)
+			{
+				BestRoundBeaten(this, new BestRoundBeatenEventArgs() { Best = _bestRound, Previous = previousBest });
+			}
+
+			// Cleared after both events are raised, so listeners still see the game as running
+			// while they handle the end.
 			_started = false;
 		}
 
 		/// <summary>
-		/// Starts a game if it has not already started.
+		/// Stores the round that just finished and keeps it as the best one
+		/// if its score is higher. A tie leaves the earlier round in place.
+		/// </summary>
+		private void RecordRound()
+		{
+			_lastRound = new RoundResult(_score, _trickCount, _bestTrick, _roundDuration);
+
+			if (_bestRound == null || _lastRound.Score > _bestRound.Score)
+			{
+				_bestRound = _lastRound;
+			}
+		}
+
+		/// <summary>
+		/// Starts a game if it has not already started. The last round stays
+		/// readable until the new one completes.
 		/// </summary>
 		public void Start()
 		{
@@ -149,13 +249,23 @@
 				return;
 			}
 
-			// Summary and score are cleared before the timer starts, so results from the previous
-			// game never carry over.
+			// Summary, score and trick tallies are cleared before the timer starts, so only the
+			// recorded rounds carry over from the previous game.
 			_summary.Reset();
 
 			_score = 0;
+			_trickCount = 0;
+			_bestTrick = default(Trick);
 			// Duration must be set before Start; it is read only here.
-			_timer.StartTimer(Duration);
+			_roundDuration = Duration;
+
+			// Scores from rounds of different lengths do not compare, so the old best is dropped.
+			if (_bestRound != null && _bestRound.Duration != _roundDuration)
+			{
+				_bestRound = null;
+			}
+
+			_timer.StartTimer(_roundDuration);
 			_started = true;
 
 			if (Started != null)
